When the wizard dialog opens with a template missing or an empty category tree, nothing says why. Plugins of the wrong kind are skipped silently, templates without a category path vanish, and a plugin that throws while loading is never identified. When a plugin declines a chosen template, the dialog simply stays open.

Make these situations traceable through standard .NET tracing, under the dialog's own name. Problems should be reported by default, with routine progress available on request. What the dialog shows, accepts, returns and throws must stay exactly as it is.

The constructor does its most fragile work in one loop: it creates an instance from each plugin, loads it, asks for its categories and merges them into Root. Two branches of that loop drop things without a word. An instance that is not a WizardAutoSettings fails the null test and the loop moves on, and a template whose category string has length zero is never attached. In both cases the only symptom is something absent from the tree, and nobody can tell from the screen which branch was taken.

The third blind spot is an exception. If OnLoad or GetCategories throws, it leaves the constructor, and nothing in this code records which plugin was being handled. The stack may give it away, but a null category string fails on strCategories.Length in the constructor itself, so the stack then stops at the dialog and says nothing about the plugin that supplied the value.

The file already has one way to report trouble, MessageBox.Show, and I do not want to extend it here. A box for every skipped plugin would interrupt someone who may have no use for that plugin, and it would change what the dialog does. This information is for whoever maintains the plugins or the installation, so it belongs in a trace. TraceSource from System.Diagnostics fits: it is in the framework, it needs no other part of the program, and it has levels.

The levels matter because a source created with only a name starts switched off, which would leave the silent cases just as silent. I create it with SourceLevels.Warning. Skipped plugins, unplaced templates, odd paths and exceptions then come out by default, while counts and hand-overs stay at Information and per-template detail at Verbose. Four small event ids separate discovery, placement, listing and execution so that a listener can filter on them.

Identifying a plugin takes some care. I know nothing certain about what the Plugin type offers beyond CreateInstance, so I will not lean on a name property that may not exist. The position in the query result is always available, and the runtime type name is available once an instance exists. I start the type text as "no instance" and overwrite it when CreateInstance returns something, so one pair of values serves every message in the loop.

I put the try around the whole body for one plugin, including CreateInstance and the merging, because any of these can throw and each deserves the same identification. The catch writes an Error entry and rethrows with a bare throw. Continuing with the next plugin is tempting, but it would turn a failing constructor into a half-filled dialog, which is a different decision from making the failure diagnosable.

Take three plugins whose second instance is some other class, say Tools.Exporter. Today the loop passes over it and the tree simply lacks its templates. With the change the dialog looks the same, but the trace carries the warning "Plugin 2 (Tools.Exporter) skipped: not a WizardAutoSettings." If CreateInstance had returned null, the parenthesis would read "no instance", which points at loading rather than at a wrong class. When the loop ends with nothing placed at all, one further warning says that the tree is empty.

The category path has a quieter trap. QueryWizardCategory takes whatever segment stands at StartIndex, and an empty segment is looked up and, when absent, created like any other. With "Robots;;Mobile" the split yields three segments and the one at index 1 is empty, so Mobile ends up one level deeper than its author meant, under a category whose name is empty. The present lines accept that silently. The new lines accept it too, and warn that path 'Robots;;Mobile' has an empty segment at index 1.

I place that check right where the segment is read, before the lookup, rather than in the branch that creates a category. There it fires each time a path runs through an empty segment, even if an earlier plugin has already caused the unnamed category to exist. Otherwise only the first offender would be named. A path with two empty segments gives two warnings with different indexes, which seems fair.

In the template list, an entry with neither Icon nor Image goes in without an image index. That is legitimate, and it would repeat every time its category is selected, so it only gets a Verbose entry. Because the existing chain ends in an if on c.Image, a final else covers exactly the case where both are null, and the item still receives its Tag afterwards.

On execution, ChooseCategory returning false is the case that puzzles people most: the dialog stays open, and this code shows no message of its own. I split the combined condition so that the parameters are built first, recorded, then passed on, and a false result is recorded separately. For a template named Arm that declines, the present code does nothing visible after the call; the new code leaves a hand-over entry and then a declined entry. A hand-over followed by neither a declined entry nor an error means the plugin accepted.

I keep the declined result at Information because a plugin may have good reason to say no, for instance when the user cancels a step of its own; I am only inferring that, so a warning would overstate it. The missing location and missing name cases are ordinary user slips already explained by a box, so they are Information as well. The exception caught around ChooseCategory is an Error, written before the box appears so that it is recorded even if the box is left standing. The location the user typed appears only in the hand-over entry, so it is not emitted at the default level.

For compatibility, Form1 creates the dialog with the parameterless constructor, and the tests read its private instance fields by name through reflection. Neither is disturbed: the signature stays, and the new members are static or constant, so the names the tests look up keep their meaning. One comment becomes false, the one saying that unsuitable instances are skipped without any message, and I correct it. It still has to be checked that the project defines TRACE, since TraceEvent calls are compiled away without it.

A test should attach a listener to the source and pin down the warnings for a wrong-typed instance, an empty category string and "Robots;;Mobile", including the plugin number, which counts from 1. It should also make OnLoad throw and verify both that an Error entry names the plugin type and that the same exception still reaches the caller. Finally, a ChooseCategory that returns false should leave the dialog open and, with the level raised to Information, produce the declined entry.

@@ -6,10 +6,13 @@
  * TreeView with each node tagged by its category. Selecting a node fills the ListView. Selecting a
  * template enables only the inputs it needs. Double click or OK checks the required fields and
  * calls ChooseCategory on that template's plugin, closing the dialog when that call returns true.
+ * Skipped plugins, unplaced templates and plugin failures are reported to the "DialogWizard"
+ * trace source.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -40,6 +43,18 @@
 		/// CreateTree starts from its children.
 		/// </summary>
 		private WizardCategory Root;
+
+		/// <summary>
+		/// Warnings and errors are traced by default. Information adds counts and hand-overs to
+		/// plugins, Verbose adds one entry per template.
+		/// </summary>
+		private static readonly TraceSource WizardTrace=new TraceSource("DialogWizard", SourceLevels.Warning);
+
+		// Event ids, so that a listener can filter by stage.
+		private const int TraceDiscovery=1;
+		private const int TracePlacement=2;
+		private const int TraceListing=3;
+		private const int TraceExecution=4;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -237,31 +252,65 @@
 			// all available categories
 			Root=new WizardCategory("root");
 			ArrayList Plugins=Loader.Loader.QueryPlugins(STDClasses.ClassConfigurablePlugin, STDClasses.ClassServiceConfigurablePluginWizard);
+			WizardTrace.TraceEvent(TraceEventType.Information, TraceDiscovery, "{0} wizard plugin(s) found.", Plugins.Count);
+			int PluginNumber=0;
+			int PlacedTemplates=0;
 			foreach (Plugin plugin in Plugins)
 			{
-				// Instances that are not WizardAutoSettings are skipped without any message.
-				WizardAutoSettings autoSettings=plugin.CreateInstance(0) as WizardAutoSettings;
-				if (autoSettings!=null)
-				{
-					autoSettings.OnLoad();
-					ArrayList Categories=autoSettings.GetCategories();
-					foreach (WizardAutoSettingsCategory category in Categories)
-					{
-						// Decompose categories
-						string strCategories=category.Categories;
-						// A template with an empty category string is not placed anywhere in the
-						// tree. For example, "Robots;Mobile" splits into two names, giving
-						// Root/Robots/Mobile, and the template is attached to Mobile.
-						if (strCategories.Length!=0)
+				// Position and instance type identify the plugin in every trace entry below.
+				PluginNumber++;
+				string PluginType="no instance";
+				try
+				{
+					object instance=plugin.CreateInstance(0);
+					if (instance!=null)
+						PluginType=instance.GetType().FullName;
+
+					// Instances that are not WizardAutoSettings are skipped; the user sees no
+					// message, only the trace tells.
+					WizardAutoSettings autoSettings=instance as WizardAutoSettings;
+					if (autoSettings!=null)
+					{
+						autoSettings.OnLoad();
+						ArrayList Categories=autoSettings.GetCategories();
+						WizardTrace.TraceEvent(TraceEventType.Information, TraceDiscovery, "Plugin {0} ({1}) declares {2} template(s).", PluginNumber, PluginType, Categories.Count);
+						foreach (WizardAutoSettingsCategory category in Categories)
 						{
-							string[] DecomposedCategories=strCategories.Split(new char[] {';'});
-							// Add new category
-							WizardCategory NewCategoryWizard=QueryWizardCategory(Root,DecomposedCategories,0);
-							NewCategoryWizard.AddWizardPluginCategory(category);
+							// Decompose categories
+							string strCategories=category.Categories;
+							// A template with an empty category string is not placed anywhere in the
+							// tree. For example, "Robots;Mobile" splits into two names, giving
+							// Root/Robots/Mobile, and the template is attached to Mobile.
+							if (strCategories.Length!=0)
+							{
+								string[] DecomposedCategories=strCategories.Split(new char[] {';'});
+								// Add new category
+								WizardCategory NewCategoryWizard=QueryWizardCategory(Root,DecomposedCategories,0);
+								NewCategoryWizard.AddWizardPluginCategory(category);
+								PlacedTemplates++;
+								WizardTrace.TraceEvent(TraceEventType.Verbose, TracePlacement, "Template '{0}' of plugin {1} ({2}) placed under '{3}'.", category.Name, PluginNumber, PluginType, strCategories);
+							}
+							else
+							{
+								WizardTrace.TraceEvent(TraceEventType.Warning, TracePlacement, "Template '{0}' of plugin {1} ({2}) not placed: its category path is empty.", category.Name, PluginNumber, PluginType);
+							}
 						}
 					}
-				}
-			}
+					else
+					{
+						WizardTrace.TraceEvent(TraceEventType.Warning, TraceDiscovery, "Plugin {0} ({1}) skipped: not a WizardAutoSettings.", PluginNumber, PluginType);
+					}
+				}
+				catch (Exception ex)
+				{
+					// The exception still leaves the constructor; the trace only adds which
+					// plugin was being handled.
+					WizardTrace.TraceEvent(TraceEventType.Error, TraceDiscovery, "Plugin {0} ({1}) failed while loading its templates: {2}", PluginNumber, PluginType, ex);
+					throw;
+				}
+			}
+			if (PlacedTemplates==0)
+				WizardTrace.TraceEvent(TraceEventType.Warning, TracePlacement, "No template was placed, the wizard tree is empty.");
 
 			CreateTree();
 
@@ -316,6 +365,9 @@
 			if (DecomposedCategory.Length>StartIndex)
 			{
 				string SearchedCategoryName=DecomposedCategory[StartIndex];
+				// An empty segment, as in "Robots;;Mobile", is kept as a category without a name.
+				if (SearchedCategoryName.Length==0)
+					WizardTrace.TraceEvent(TraceEventType.Warning, TracePlacement, "Category path '{0}' has an empty segment at index {1}.", string.Join(";", DecomposedCategory), StartIndex);
 				WizardCategory Query=parent.Query(SearchedCategoryName);
 				if (Query!=null)
 				{
@@ -400,6 +452,10 @@
 				WizardTemplates.LargeImageList.Images.Add(c.Image);
 				item.ImageIndex=WizardTemplates.LargeImageList.Images.Count-1;
 			}
+			else
+			{
+				WizardTrace.TraceEvent(TraceEventType.Verbose, TraceListing, "Template '{0}' has neither icon nor image.", c.Name);
+			}
 			item.Tag=c;
 		}
 
@@ -421,12 +477,14 @@
 				if (category.LocationRequired && TemplateLocation.Text.Length==0)
 				{
 					bExecute=false;
+					WizardTrace.TraceEvent(TraceEventType.Information, TraceExecution, "Template '{0}' not started: location is missing.", category.Name);
 					MessageBox.Show("Template 'location/directory' is required", "Marilou Wizards ...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				}
 				else
 					if (category.NameRequired && TemplateName.Text.Length==0)
 					{
 						bExecute=false;
+						WizardTrace.TraceEvent(TraceEventType.Information, TraceExecution, "Template '{0}' not started: name is missing.", category.Name);
 						MessageBox.Show("Template 'name' is required", "Marilou Wizards ...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					}
 
@@ -435,13 +493,24 @@
 					// The checkbox only counts when it is also enabled, so a box left ticked but
 					// disabled by the current template is passed as false. If ChooseCategory
 					// returns false, the dialog stays open.
-					if (bExecute && category.GetAutoSettingsPlugin().ChooseCategory(category, new WizardCategoryStartupParameters(TemplateLocation.Text, TemplateName.Text, checkBoxCreateDirectoryForSolution.Checked && checkBoxCreateDirectoryForSolution.Enabled)))
-					{
-						Close();
+					if (bExecute)
+					{
+						bool bCreateDirectory=checkBoxCreateDirectoryForSolution.Checked && checkBoxCreateDirectoryForSolution.Enabled;
+						WizardCategoryStartupParameters parameters=new WizardCategoryStartupParameters(TemplateLocation.Text, TemplateName.Text, bCreateDirectory);
+						WizardTrace.TraceEvent(TraceEventType.Information, TraceExecution, "Template '{0}' handed to its plugin: location '{1}', name '{2}', create directory {3}.", category.Name, TemplateLocation.Text, TemplateName.Text, bCreateDirectory);
+						if (category.GetAutoSettingsPlugin().ChooseCategory(category, parameters))
+						{
+							Close();
+						}
+						else
+						{
+							WizardTrace.TraceEvent(TraceEventType.Information, TraceExecution, "Template '{0}' declined by its plugin, the dialog stays open.", category.Name);
+						}
 					}
 				}
 				catch (Exception ex)
 				{
+					WizardTrace.TraceEvent(TraceEventType.Error, TraceExecution, "Template '{0}' failed: {1}", category.Name, ex);
 					// The full exception text is shown and the dialog stays open so the user can
 					// retry.
 					MessageBox.Show("Unable to complete operation : \n"+ex.ToString(), "Marilou Wizards ...", MessageBoxButtons.OK, MessageBoxIcon.Error);
